The flags editor lets a method limit which enum values are offered, but the limit only hides items. A value containing a hidden flag is still accepted, so the argument can carry a flag that the user can neither see nor clear. With a limit in force, the editor should keep only flags that offered values cover, both when a value is assigned and when the method is set. Assigning the value already held should do nothing. Limits should also work for enums whose values do not fit in an int, which fail today. Editors without a limit otherwise keep accepting any value.

The restriction from an EnumAttribute has one effect today. The text delegate looks up Convert.ToInt32(item) in m_allowedValues and returns null text for anything outside the list, and the header comment says the combo box builds its items through that delegate. The value takes a separate path. The setter of Value hands whatever it receives to m_comboBox.SelectedValue and never consults the list.

That leaves a gap between what is shown and what is held. Suppose the attribute allows 1 and 2, and someone assigns 7. The present setter passes 7 on in full. The flag worth 4 has no text of its own, so the user probably has no box to clear it with, yet it may still reach the function as part of the argument. An argument that the attribute means to exclude should not get in this way.

The editor is the right place to close this, because it holds both the list and the value. The combo box only knows a type and a text delegate, and teaching it about restrictions would spread an argument-level rule into a general control. Restricting in the getter alone would be worse, since the combo box would keep one value while callers read another. I therefore restrict on the way in and leave the getter as it is.

The next question is what counts as covered. The simplest rule is to join all allowed values into a mask and keep the bits inside it. That goes wrong for combinations. If the list holds 3 and 4 and the value is 5, a mask of 7 keeps 5, although no offered value stands for the flag 1 on its own. I keep an allowed value only when all of its bits are present, and join those. Then 5 becomes 4, while 7 stays 7 because both 3 and 4 are contained in it. In the first example, 7 becomes 3.

Zero needs no special case. An allowed zero is contained in every value and adds nothing, and an assigned zero stays zero whether or not the list names it. An empty list reduces every value to zero, which agrees with the delegate giving null text to every item in that case. A null value passes through untouched, as does any value when no list exists.

The comparison needs wider arithmetic. Convert.ToInt32 throws an OverflowException for an enum value such as 2147483648 with a uint underlying type, so a restricted editor over such an enum already fails when its texts are requested. If the setter used the same conversion, an assignment that passes through today would start to throw. I compare 64-bit patterns instead, and the list stores those patterns.

The attribute entries are read as int, so a top uint flag can only be written there as -2147483648. Widening that directly would set the upper 32 bits and never match the enum value 2147483648. Going through Enum.ToObject with the edited type first turns both into the same enum value, and only then do I take the bits. A ulong-based enum needs Convert.ToUInt64, while every other underlying type fits in Convert.ToInt64. For an int-based enum the matching gives the same answers as before. An entry too large for a narrow type would wrap, for instance 256 on a byte enum, but such an entry names no value of that enum anyway.

The setter has a second flaw that matters here. Its early return compares value with Value using ==, and both are typed as object, so the test is on references. Two separately boxed enum values of 3 are different objects, and the assignment goes ahead although nothing changes. Once values are reduced this becomes more visible: assigning 7 to a restricted editor that holds 3 amounts to assigning 3 again. I compare with object.Equals after the restriction, so that case returns early. An int and an enum value still compare as different, and then the assignment proceeds as it does now.

The order of calls matters as well. A value may already be held when SetMethod learns the restriction, and a setter that only checks new assignments would miss it. After the type is handed to the combo box I pass the held value through the setter once, only when a list exists. If no flag is dropped, the equality test ends it there. If one is dropped, the combo box probably raises its change event, and ValueChanged follows, which is right because the argument has changed. This has to come after the type is set, since the combo box may alter its value while building items. The comment calling the type assignment the last step must be reworded, because it no longer is.

I leave two things in SetMethod alone. When no attribute matches, the earlier list stays, as its summary says, and setting the same type again does not rebuild the items. Changing either means knowing how the combo box can be made to rebuild, which is a separate question. If the method is changed to one with a different list, the value follows the new list even though the shown items may lag behind it.

Callers should keep working. FrequencyFilterInteractor casts Value to its SymmetriesEnum, so the type of the object matters. When nothing is dropped I hand on the very object that was assigned, and when something is dropped I build a value of the edited enum type. What a caller can notice is that Value may read back smaller than what was assigned under a restriction, so the property deserves a summary saying so.

Tests should pin the reduction through Value: 7 under 1 and 2 reads 3, 5 under 3 and 4 reads 4, and 7 without an attribute reads 7. A further case should set a value before SetMethod and check that it is reduced afterwards. An equal assignment should raise no ValueChanged. Finally, a uint enum with its top flag allowed through the int entry should offer and keep that flag without an exception.

@@ -3,7 +3,9 @@
  * string keyed by the value's full type name and value name; without a translation, the plain name
  * is used with the enum prefix stripped. SetMethod may restrict the offered values from an
  * EnumAttribute, then hands the type to the combo box. The combo box builds its items through the
- * text delegate, so the restriction is in place before any item exists.
+ * text delegate, so the restriction is in place before any item exists. The restriction holds for
+ * Value as well: flags that no offered value covers are dropped, both from an assigned value and
+ * from the value already held when SetMethod runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
 		private WeakMulticastDelegate m_valueChanged;
 		/// <summary>
 		/// Null means every value is offered; SetMethod fills it from the matching EnumAttribute.
+		/// The entries are bit patterns as returned by ToBits, so they can be compared with values
+		/// of any underlying type.
 		/// </summary>
-		private List<int> m_allowedValues;
+		private List<ulong> m_allowedValues;
 		
 		#endregion
 
@@ -56,7 +60,7 @@
 			m_comboBox.GetItemString = delegate(object item)
 			{
 				// Values outside the allowed list get null text.
-				if (m_allowedValues != null && !m_allowedValues.Contains(Convert.ToInt32(item))) return null;
+				if (!IsOffered(item)) return null;
 
 				string itemString = (item.GetType().FullName + "." + item.ToString()).LocalizedString(TranslationOptionsEnum.toNoDefault);
 				if (itemString == null)
@@ -72,6 +76,48 @@
 				return itemString;
 			};
 			m_comboBox.SelectedValueChanged += OnComboBoxSelectedValueChanged;
+		}
+
+		/// <summary>
+		/// Returns the bit pattern of a value, read as a value of the edited enum. Going through the
+		/// enum type makes the int entries of an EnumAttribute agree with the enum's own values,
+		/// whatever the underlying type is.
+		/// </summary>
+		private ulong ToBits(object value)
+		{
+			object enumValue = Enum.ToObject(m_enumType, value);
+			// Only ulong has values that do not fit in a long.
+			if (Type.GetTypeCode(m_enumType) == TypeCode.UInt64) return Convert.ToUInt64(enumValue);
+			return unchecked((ulong)Convert.ToInt64(enumValue));
+		}
+
+		/// <summary>
+		/// True if the value may be shown as an item of the combo box.
+		/// </summary>
+		private bool IsOffered(object value)
+		{
+			return m_allowedValues == null || m_allowedValues.Contains(ToBits(value));
+		}
+
+		/// <summary>
+		/// Returns the part of a value that can be composed of offered values. The same object is
+		/// returned when nothing has to be dropped.
+		/// </summary>
+		private object RestrictToOffered(object value)
+		{
+			if (m_allowedValues == null || value == null) return value;
+
+			ulong bits = ToBits(value);
+			ulong coveredBits = 0;
+			foreach (ulong allowedBits in m_allowedValues)
+			{
+				// A combination counts only if all its flags are set: with 3 and 4 offered, 5
+				// becomes 4, since no offered value stands for 1 alone.
+				if ((bits & allowedBits) == allowedBits) coveredBits |= allowedBits;
+			}
+
+			if (coveredBits == bits) return value;
+			return Enum.ToObject(m_enumType, coveredBits);
 		}
 
 		private void OnComboBoxSelectedValueChanged(object sender, EventArgs e)
@@ -92,26 +138,38 @@
 				{
 					if (attribute.ArgumentIndex == argIndex)
 					{
-						m_allowedValues = new List<int>();
+						m_allowedValues = new List<ulong>();
 						foreach (int value in attribute.AllowedValues)
 						{
-							m_allowedValues.Add(value);
+							m_allowedValues.Add(ToBits(value));
 						}
 						break;
 					}
 				}
 			}
 
-			// Set last, since the combo box builds its items when Type changes and consults
+			// Set only now, since the combo box builds its items when Type changes and consults
 			// m_allowedValues through GetItemString; setting the same type again does not rebuild
 			// them.
 			m_comboBox.Type = m_enumType;
+
+			// The value already held may contain flags that are not offered for this argument; the
+			// setter drops them.
+			if (m_allowedValues != null)
+			{
+				object heldValue = Value;
+				Value = heldValue;
+			}
 		}
 
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// The combined flags. When the offered values are restricted, an assigned value loses the
+		/// flags that no offered value covers, so it may read back smaller than it was assigned.
+		/// </summary>
 		public object Value
 		{
 			get
@@ -120,8 +178,10 @@
 			}
 			set
 			{
-				if (value == Value) return;
-				m_comboBox.SelectedValue = value;
+				object offeredValue = RestrictToOffered(value);
+				// Both sides are boxed, so == would compare references instead of values.
+				if (object.Equals(offeredValue, Value)) return;
+				m_comboBox.SelectedValue = offeredValue;
 			}
 		}
 
